With the mainsail down, its side depends only on which half of the circle the wind angle falls in. A yacht running almost dead downwind, or sitting head to wind, can therefore have its sail sent back and forth across the boat by tiny heading changes. Let the sail optionally keep its current side until the angle is clearly past the switch point. Existing scenes must behave as they do now.

When the sail is down, the target has only two values: -posLim for any sailangle under 180 and posLim for everything else. There is no memory of the side already in use, so the choice is remade from scratch every frame. With posLim at 0.9, angles of 179, 181 and 179 on successive frames ask for -0.9, 0.9 and -0.9. The same happens across the wrap at head to wind, where 1 gives -0.9 and 359 gives 0.9. A boat that wanders a degree or two around either heading keeps reversing the target, and the sail never settles.

The raised case between 90 and 270 is different in kind: its target runs linearly through 0 at 180, so a small change of angle there gives a small change of target. I could borrow that ramp for the lowered sail, but it would park the sail amidships when running downwind, which changes the pose rather than steadying it. Lowering MorphSpeed would not help either, because the target would still reverse and every genuine change of side would become sluggish. Remembering the side and demanding a margin before giving it up deals with the cause directly.

So I add a public sideHoldAngle in degrees and a private heldSide that is -1, 1, or 0 when nothing has been chosen yet. The distance to the nearest switch point comes from Mathf.Repeat over 180, which treats 0, 180 and 360 alike. The side is picked again only when that distance reaches sideHoldAngle or no side is held. With a hold of 5, the sequence 179, 181, 179 stays at -0.9 throughout if the sail was already on that side, and 186 then moves it to 0.9. A fast turn from 170 to 190 in one frame still switches at once, since 190 is 10 degrees clear.

The default is 0, and the distance is never below 0, so the side is then picked every frame by the same test against 180 as today. Scenes that never set the option keep their targets. The distance can never exceed 90, so a larger hold would pin the sail for good; I limit the inspector slider to 45 to leave plenty of room for switching. The target is still multiplied by the current posLim each frame, so the side is held while the limit itself remains free to change.

A side remembered from before the sail went up should not decide where it goes when it comes down again, so the raised branch clears heldSide and the first lowered frame chooses afresh. A test should pin the small wobble around both 180 and 0, the switch once the margin is reached, a fresh choice after raising and lowering, and unchanged targets with the hold at 0. I leave the raised sail's own targets alone.

@@ -29,6 +29,13 @@
 	public float posLim = 0.9f;
 	public float forwardPosLim =0.9f;
 	public float backPosLim=0.4f;
+
+	// Degrees past head to wind or dead downwind that the angle must reach before the lowered
+	// sail changes side. 0 changes side at once.
+	[Range(0f, 45f)]
+	public float sideHoldAngle = 0f;
+	// Side the lowered sail is on: -1 or 1, or 0 when none has been chosen yet.
+	private float heldSide = 0f;
 
 
 	public override float GetSailPos(){
@@ -137,19 +144,18 @@
 				// 135 gives -0.5, which a 0.4 limit clamps to -0.4.
 				setSailPos(Mathf.Clamp(1f -2f*(270f-sailangle)/180f,-posLim,posLim));
 			}
+			// Forget the side, so that lowering the sail chooses it afresh.
+			heldSide = 0f;
 		}
 		else {
-			// With the sail down it only picks a side, at the full limit.
-			if (sailangle <180){
-				setSailPos(-posLim);
-				
-				
+			// With the sail down it only picks a side, at the full limit. The side switches at 0
+			// and 180; closer to those than sideHoldAngle, the sail stays on the side it has.
+			float fromSwitch = Mathf.Repeat (sailangle, 180f);
+			fromSwitch = Mathf.Min (fromSwitch, 180f - fromSwitch);
+			if (heldSide == 0f || fromSwitch >= sideHoldAngle){
+				heldSide = (sailangle < 180) ? -1f : 1f;
 			}
-			else{
-				setSailPos(posLim);
-				
-			}
-			
+			setSailPos(heldSide * posLim);
 		}
 			
 		float stateadd = Time.deltaTime * MorphSpeed;
